The rule for moving to the next bridge number is written out separately in both level-finish callbacks, and only one copy explains its odd two-place step. Keep the rule and its explanation in one place so the levels cannot drift apart, with the bridge order unchanged.

Both finish callbacks advance the bridge number with the same pair of statements: an increment, then a modulo by 5 plus 1. Together these move the number two places, which is easy to misread as a plain step of one. CallBackFinish1 carries a comment explaining this, while CallBackFinish2 repeats the arithmetic bare. Anyone who changes the step or the number of bridges in one callback has to remember the other, and nothing in the second points back to the explanation.

I want one private method that owns the rule, called from each callback exactly where the arithmetic sits today. The star is also added in both, but I leave that call where it is: the second callback stops the music between the star and the advance, so folding the star in would mean reordering those calls for little gain. A single expression, adding one inside the modulo, replaces the two statements, so the field is no longer briefly set to an intermediate value that means nothing.

The results have to match exactly. From 4, the present lines go to 5 and then to 5 % 5 + 1, which is 1; the new expression computes (4 + 1) % 5 + 1, also 1. From 5, the present lines go to 6 and then to 2, and the new expression gives 2 as well. Starting at 1 the sequence is 3, 5, 2, 4 and back to 1, so every number is visited before any repeats. That is worth recording beside the rule, since a different step or count could lose it.

Position matters in CallBackFinish1: the advance must still happen before SetLevel(2), so that level two opens with the new number. Bridge calls both callbacks through the static instance, and their signatures stay as they are. A test should pin the five transitions and check that each callback advances the number exactly once.

@@ -85,10 +85,7 @@
     public void CallBackFinish1(){
         TopTitleCtl.instance.AddStar();
      
-        bridge_index++;
-        // Increment then %5+1 moves the number two places, wrapping within 1 to 5; for example 4
-        // becomes 5, then 5%5+1 = 1.
-        bridge_index = bridge_index % 5 + 1;
+        AdvanceBridge();
         this.SetLevel(2);
         // After Destroy, Unity's == reports PBF as null, so the next SetLevel(1) builds a fresh
         // level one.
@@ -99,10 +96,16 @@
         TopTitleCtl.instance.AddStar();
 
         this.mSound.StopBg();
-        bridge_index++;
-        bridge_index = bridge_index % 5 + 1;
+        AdvanceBridge();
 
         GameOverCtl.GetInstance ().Show (2, Reset);
+    }
+
+    // Moves the bridge number two places, wrapping within 1 to 5; for example 4 becomes
+    // (4+1)%5+1 = 1. Repeated calls go 1, 3, 5, 2, 4 and back to 1, so every bridge is used
+    // before any comes round again.
+    void AdvanceBridge(){
+        bridge_index = (bridge_index + 1) % 5 + 1;
     }
 
     void Reset(){
